A device record can hold a TCP address with port 0, or a port with a blank address, and nothing in it marks such a half-filled pair as unusable. Callers should be able to ask HasTCPEndpoint() before connecting, with stored values and copying unchanged.

The record keeps its TCP details in two independent public fields, m_strTCPAddress and m_TCPPort, and the constructor copies the port across as it stands. The comment on the port says only that it is filled by decoding the PhoneNumber column and that its type limits it to 0–65535. That range includes 0, which is also what an untouched ushort holds, and no client can connect to it. The two fields can therefore disagree, and each caller has to work out for itself whether the pair is usable.

This is a practical gap. DatabaseCache sets the port to 0 explicitly, and Device tests only whether the address is null or empty when it deals with an old-style phone number. An address check alone accepts "10.0.0.5" with port 0, and it also accepts an address made only of spaces. I want the record to answer for both fields at once, since it owns both.

I prefer a question the caller asks over enforcement. Turning the port into a checked property, or throwing in the constructor, would break code that rightly uses 0 for "not set", and cleaning values during a copy would make the copy differ from its source. A method rather than a property also keeps the answer from looking like another piece of device data. The port comment should say what 0 means, because the new answer depends on it. Existing callers see no difference, and they gain the check only once they call it.

With "10.0.0.5" and port 0, the record today simply holds both values with no sign of trouble; HasTCPEndpoint() returns false. With "10.0.0.5" and port 4001 it returns true. A test should pin down those two, plus a null, an empty and an all-spaces address with a non-zero port, all false, and a default record, also false. It should also confirm that asking leaves both fields as they were. I deliberately do not judge whether the address is well formed, because a host name may be just as valid as a numeric address.

@@ -41,6 +41,8 @@
 		public string			m_strTCPAddress;
 		/// <summary>
 		/// Filled by decoding the PhoneNumber column. Its type limits it to 0–65535.
+		/// A value of 0 means that no port is set, so the address alone does not make a usable
+		/// endpoint; see HasTCPEndpoint.
 		/// </summary>
 		public ushort			m_TCPPort;
 
@@ -77,5 +79,21 @@
 			m_strTCPAddress = d.m_strTCPAddress;
 			m_TCPPort = d.m_TCPPort;
 		}
+
+		/// <summary>
+		/// Tells whether the record holds a complete TCP endpoint: an address that is not blank
+		/// and a port other than 0. The form of the address is not checked, and no field is changed.
+		/// </summary>
+		public bool HasTCPEndpoint()
+		{
+			// Port 0 fits the type, but no client can connect to it.
+			if (m_TCPPort == 0)
+			{
+				return false;
+			}
+
+			// An address made only of spaces is as unusable as a missing one.
+			return m_strTCPAddress != null && m_strTCPAddress.Trim().Length > 0;
+		}
 	}
 }
